A sequence of inline elements can only grow at its end. An element can be read or deleted by position, but nothing can be placed in front of existing text, swapped for another element, or moved. Nor can a stretch of elements be taken out or copied, so splitting or joining paragraph content means dismantling the sequence and rebuilding it.

Make the sequence editable at any position: insert elements, texts or another whole sequence, replace, move, and extract, delete or copy a run. A rejected position must leave the content intact. Existing calls must behave as they do now.

The sequence is a thin wrapper over a `List<IRelInlinea>`, and what it offers is lopsided. All three `Aggiungi` overloads end in `m_inl.Add`, so new content always lands last. `Elimina(int i)` removes from anywhere and the indexer reads from anywhere, but `Estrai()` only takes the last element. Positions are already part of the vocabulary for reading and deleting; they are missing for everything that builds or rearranges content.

The cost falls on whoever holds a sequence. Paragraphs, image captions and table cell content all own one, and the paragraph forwards its own `Estrai` and `Elimina` to it. Putting a label in front of a caption that already has text today means calling `Estrai()` until the sequence is empty, then adding the label and re-adding everything in reverse order of extraction. The list underneath does this in one operation; the class just does not let it through.

One alternative is to expose the list itself, or to hand out an `IList<IRelInlinea>`. I reject it because it gives away control over how elements are shared between sequences, and because the text overloads, which build a `RelTesto` for the caller, would have no positional counterpart. Named operations beside the existing ones keep the style and let each one state its own ownership rule.

For insertion I add `Inserisci` with the position first, in the same three forms as `Aggiungi`: an element, a plain text, and a text with a style. The position means "before the i-th element", and a position equal to `Numero` means the end, which is exactly what `List.Insert` accepts. With two texts "a" and "b" present, the only present route is `Aggiungi("x")`, which gives a, b, x. `Inserisci(0, "x")` gives x, a, b, and `Inserisci(2, "x")` gives the same result as `Aggiungi("x")`. Position 3 is refused by the list before anything changes.

A fourth form inserts a whole sequence, which is what joining two paragraphs needs. Here I have to decide whether the elements are shared or copied. `Clone()` already copies every element one by one, which suggests that two sequences are not meant to hold the same instances; elements are probably mutable, so sharing them would let a change in one paragraph appear in another. So I insert copies and leave the source as it is, and the comment says so.

Copying first also settles the odd case of a sequence inserted into itself. For a, b with itself inserted at position 1, the copy is complete before the target grows, so the result is a, a, b, b, where the middle two are fresh elements. There is no moment at which the list is read and written at once.

Extraction goes the other way. `Estrai(int i)` returns the removed element itself, just as `Estrai()` does now, and `Estrai(int i, int num)` returns the removed elements in a new sequence. Those are the same instances and not copies, because they leave the source and so are not shared afterwards. Splitting a sequence at position k becomes `Estrai(k, Numero - k)`: for a, b, c and k equal to 1, the source keeps a and the returned sequence holds b, c.

The parameterless `Estrai()` can then delegate with `m_inl.Count - 1`. On a non-empty sequence it reads and removes the same last element as before. On an empty one the present code indexes the list at -1 and gets an `ArgumentOutOfRangeException`; through the delegation the index is still -1 and the same list access fails the same way. I therefore see no difference for the paragraph and cell code that calls it.

For runs of elements I let the list do the range checks. `GetRange` and `RemoveRange` throw `ArgumentOutOfRangeException` for a negative start or count, and `ArgumentException` when the run goes past the end. In the ranged `Estrai` the read comes before the removal, so a bad range fails with nothing taken out. A count of zero is legitimate and yields an empty sequence. A ranged `Elimina` is useful too, for discarding a run without building a sequence nobody wants.

Moving needs more care than the rest. Written naively as a removal followed by an insertion, a bad destination would be noticed only after the element has gone, and it would be lost. With three elements, asking to move the first to position 3 would remove it, leave two, and then fail on the insertion. So `Sposta` reads the source element first, which validates the origin, then checks the destination against the count, and only then touches the list.

The destination also needs one clear meaning, since removing an element shifts those after it. I define it as the position the element has once the move is finished. For a, b, c, `Sposta(0, 2)` gives b, c, a and `Sposta(2, 0)` gives c, a, b; moving an element onto its own position changes nothing. This differs from the "before the i-th" convention of insertion, so valid destinations stop at `Numero - 1`, and the comment spells it out.

Replacement fits best as a setter on the indexer. It mirrors the getter, it accepts the same positions, and code that only reads through the indexer compiles and behaves as today. It stores the given element without copying it, like `Aggiungi(IRelInlinea)`. I add no null check there, because `Aggiungi` has none either and a rule applied at only one entry point would be misleading.

Copying a run is the natural generalisation of `Clone()`. I move the element-by-element loop into `Copia(int i, int num)` and let `Clone()` ask for the full range, so there is a single place where elements are duplicated. `GetRange` creates a short-lived list along the way; for the size of a paragraph that is negligible, and it gives the same range checks as the other run operations. The class summary also has to change, since it says the elements are in order of insertion, which stops being true once something can be inserted in front.

Tests should pin down the order after insertion at the start, in the middle and at `Numero`, for each form. They should check by reference that extraction returns the original elements while `Copia`, `Clone` and sequence insertion return different ones, including self-insertion. They should move in both directions, and verify that a refused move, insertion or ranged extraction leaves count and order untouched. Finally, `Estrai()` deserves one case on a filled sequence and one on an empty one, to hold its present behaviour in place.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Sequenza di elementi in linea (testi, immagini, a capo) di un paragrafo,
-    /// di una cella di tabella o di una didascalia, nell'ordine di inserimento.
+    /// di una cella di tabella o di una didascalia, nell'ordine in cui compaiono.
+    /// Gli elementi si possono inserire, sostituire, spostare e togliere in
+    /// qualsiasi posizione.
     /// </summary>
     public sealed class RelInsInlinea : ICloneable, IXmlConvertibile
     {
@@ -26,11 +28,12 @@
         }
 
         /// <summary>
-        /// Restituisce l'i-esimo elemento.
+        /// Restituisce o sostituisce l'i-esimo elemento.
         /// </summary>
         public IRelInlinea this[int i]
         {
             get { return m_inl[i]; }
+            set { m_inl[i] = value; }
         }
 
         /// <summary>
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// Inserisce un elemento in linea prima dell'i-esimo (i = Numero: in coda).
+        /// </summary>
+        public void Inserisci(int i, IRelInlinea e)
+        {
+            m_inl.Insert(i, e);
+        }
+
+        /// <summary>
         /// Accoda un testo senza stile proprio.
         /// </summary>
         public void Aggiungi(string testo)
@@ -50,6 +61,14 @@
         }
 
         /// <summary>
+        /// Inserisce un testo senza stile proprio prima dell'i-esimo elemento.
+        /// </summary>
+        public void Inserisci(int i, string testo)
+        {
+            m_inl.Insert(i, new RelTesto(testo));
+        }
+
+        /// <summary>
         /// Accoda un testo con lo stile dato (null: senza stile proprio).
         /// </summary>
         public void Aggiungi(string testo, RelStileTes sti)
@@ -58,16 +77,54 @@
         }
 
         /// <summary>
+        /// Inserisce un testo con lo stile dato (null: senza stile proprio)
+        /// prima dell'i-esimo elemento.
+        /// </summary>
+        public void Inserisci(int i, string testo, RelStileTes sti)
+        {
+            m_inl.Insert(i, new RelTesto(testo, sti));
+        }
+
+        /// <summary>
+        /// Inserisce le copie degli elementi di un'altra sequenza prima
+        /// dell'i-esimo elemento; la sequenza data non cambia.
+        /// </summary>
+        public void Inserisci(int i, RelInsInlinea seq)
+        {
+            m_inl.InsertRange(i, seq.Clone().m_inl);
+        }
+
+        /// <summary>
         /// Toglie l'ultimo elemento e lo restituisce.
         /// </summary>
         public IRelInlinea Estrai()
         {
-            IRelInlinea e = m_inl[m_inl.Count - 1];
-            m_inl.RemoveAt(m_inl.Count - 1);
+            return Estrai(m_inl.Count - 1);
+        }
+
+        /// <summary>
+        /// Toglie l'i-esimo elemento e lo restituisce.
+        /// </summary>
+        public IRelInlinea Estrai(int i)
+        {
+            IRelInlinea e = m_inl[i];
+            m_inl.RemoveAt(i);
             return e;
         }
 
         /// <summary>
+        /// Toglie num elementi a partire dall'i-esimo e li restituisce,
+        /// nello stesso ordine, in una nuova sequenza.
+        /// </summary>
+        public RelInsInlinea Estrai(int i, int num)
+        {
+            RelInsInlinea ret = new RelInsInlinea();
+            ret.m_inl = m_inl.GetRange(i, num);
+            m_inl.RemoveRange(i, num);
+            return ret;
+        }
+
+        /// <summary>
         /// Elimina l'i-esimo elemento.
         /// </summary>
         public void Elimina(int i)
@@ -75,6 +132,30 @@
             m_inl.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Elimina num elementi a partire dall'i-esimo.
+        /// </summary>
+        public void Elimina(int i, int num)
+        {
+            m_inl.RemoveRange(i, num);
+        }
+
+        /// <summary>
+        /// Sposta un elemento dalla posizione da alla posizione a, intesa come
+        /// quella che l'elemento occupa a spostamento avvenuto.
+        /// </summary>
+        public void Sposta(int da, int a)
+        {
+            IRelInlinea e = m_inl[da];
+            // Controllo prima di togliere, per non perdere l'elemento
+            if (a < 0 || a >= m_inl.Count)
+            {
+                throw new ArgumentOutOfRangeException("a");
+            }
+            m_inl.RemoveAt(da);
+            m_inl.Insert(a, e);
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -82,8 +163,17 @@
 
         public RelInsInlinea Clone()
         {
+            return Copia(0, m_inl.Count);
+        }
+
+        /// <summary>
+        /// Restituisce una nuova sequenza con le copie di num elementi
+        /// a partire dall'i-esimo.
+        /// </summary>
+        public RelInsInlinea Copia(int i, int num)
+        {
             RelInsInlinea ret = new RelInsInlinea();
-            foreach (IRelInlinea e in m_inl)
+            foreach (IRelInlinea e in m_inl.GetRange(i, num))
             {
                 ret.m_inl.Add((IRelInlinea)e.Clone());
             }
